The adapter install job fails on any web application zone whose IIS folder has no App_Browsers directory, and so does the removal job. Installing should create the folder when it is missing, and removal should skip zones that have no such folder instead of failing.

For each IIS zone, Execute builds browsersPath as App_Browsers under the zone's path, and builds fullfilename inside it. When installing, it opens fullfilename with FileMode.Create. The comment there already admits the weakness: App_Browsers must already exist. FileStream does not create missing folders, so on a zone without App_Browsers the constructor throws DirectoryNotFoundException. The exception escapes Execute, so later zones are skipped and the trailing Update and Delete never run. The removal branch has a milder form of the same problem. File.Exists just returns false when the folder is missing, but the foreach over Directory.GetFiles(browsersPath, "*.browser") then throws for the same reason.

Take a zone whose path is C:\inetpub\wwwroot\wss\VirtualDirectories\80 and that has no App_Browsers. Today, installing throws on the FileStream and uninstalling throws on GetFiles. With the change, installing creates C:\inetpub\wwwroot\wss\VirtualDirectories\80\App_Browsers, writes the browser file there and touches the .browser files. Uninstalling does nothing for that zone and moves on to the next one.

For installing, I create the folder with Directory.CreateDirectory just before the file is opened. I log this through the same elevated EventLog.WriteEntry pattern that the file write and file delete already use, so the event log shows every file or folder that is written, created or removed. The creation itself runs outside the elevated block, as the file write does, so the account the job runs under does not change. The comment about the folder having to exist is no longer true, so I reword it to keep only the part about FileMode.Create replacing an existing file. For removal, I do not create anything. I only guard the timestamp loop with Directory.Exists, because a missing folder holds no .browser files that would need touching.

A test should run the install job against a zone with no App_Browsers and check that the folder and SPWebPartManager_ControlAdapter.browser both appear. It should then run removal against a zone with no folder and check that the job completes and deletes itself. Zones that already have App_Browsers should behave exactly as before.

@@ -54,8 +54,17 @@
 									{
 										EventLog.WriteEntry(this.GetType().FullName, String.Format("Writing the file \"{0}\"", fullfilename));
 									});
-									// FileMode.Create replaces an existing file, and App_Browsers
-									// must already exist.
+									// Create App_Browsers if the web application does not have it yet,
+									// so the browser file can always be written.
+									if (!System.IO.Directory.Exists(browsersPath))
+									{
+										SPSecurity.RunWithElevatedPrivileges(delegate()
+										{
+											EventLog.WriteEntry(this.GetType().FullName, String.Format("Creating the folder \"{0}\"", browsersPath));
+										});
+										System.IO.Directory.CreateDirectory(browsersPath);
+									}
+									// FileMode.Create replaces an existing file.
 									using (FileStream fileStream = new FileStream(fullfilename, FileMode.Create, FileAccess.Write))
 									using (StreamWriter w = new StreamWriter(fileStream))
 									using (Stream dataStream = this.GetType().Assembly.GetManifestResourceStream("SPWebPartManager_ControlAdapter.FeatureCode.SPWebPartManager_ControlAdapter.browser"))
@@ -86,9 +95,13 @@
 										});
 										System.IO.File.Delete(fullfilename);
 									}
-									foreach (string filename in System.IO.Directory.GetFiles(browsersPath, "*.browser"))
+									// A zone without App_Browsers has no browser files to touch.
+									if (System.IO.Directory.Exists(browsersPath))
 									{
-										System.IO.File.SetLastWriteTime(filename, DateTime.Now);
+										foreach (string filename in System.IO.Directory.GetFiles(browsersPath, "*.browser"))
+										{
+											System.IO.File.SetLastWriteTime(filename, DateTime.Now);
+										}
 									}
 								}
 							}
